Changing one setting of a stored payment provider instance, such as replacing a single secret, currently means sending the complete set of settings. Any setting left out is dropped. A setting marked Encoded can't simply be read and sent back, because it reads in base64 form and is then encoded again. Please let callers change only the settings they supply and leave everything else on the instance exactly as stored. A blank secret should keep meaning "unchanged", and supplying the same setting twice should be refused. Existing create, read, update and delete behaviour must stay the same.

Update treats the incoming settings as the whole truth. It maps each incoming setting to its stored form, decides per setting whether to keep the stored one, and assigns the resulting list to provider.Settings. The result is built only from what came in, so a stored setting with no incoming counterpart disappears. That is a reasonable contract for a form that submits everything, but it is awkward for replacing one secret.

The obvious workaround is to read the instance, change one value and send it all back, and that does not work cleanly either. The read-side mapping decrypts secrets but leaves settings marked Encoded in their base64 form, as its own comment says. The write side base64-encodes encoded values, so a value that has been read and sent back is encoded twice. A caller therefore needs the plain form of every encoded setting just to change an unrelated one.

Take an instance with a plain setting MerchantId of "M1", a secret ApiKey, and an encoded non-secret Certificate whose plain value is "cert", stored as "Y2VydA==". If I send Update only a new ApiKey, the rebuilt list holds ApiKey alone, and MerchantId and Certificate are gone. If I send all three as they were read, Certificate is encoded from "Y2VydA==" and ends up as "WTJWeWRBPT0=".

What I want is a separate operation, UpdateSettings, that takes the instance id and just the settings to change. With the same instance and only the new ApiKey, MerchantId stays "M1", Certificate stays "Y2VydA==", and ApiKey holds the newly encrypted value. The untouched settings never pass through either mapping; the stored objects are carried over as they are, so there is no chance of re-encoding or re-encrypting them.

I considered making Update itself keep whatever is omitted. That would be less code, but it changes what an existing call means: a caller who leaves a setting out today gets it removed, and probably some caller relies on that when a provider drops a setting. A distinct method keeps the full replacement and the partial change apart, and the caller says which one is meant.

I also considered decoding on the read side so that a round trip is safe. That alters what Get and GetAll return for every encoded setting, and whatever consumes those values probably expects base64. It also does nothing about omitted settings being dropped. So reading stays as it is, and I add a sentence to the comment on the read mapping to warn that its encoded output must not be fed back into a write.

The rule for blank secrets has to be the same in both operations, because callers don't receive secrets back in a form meant for resubmission. That rule lives inside a lambda in Update today, so I move it into a private mergeSettings that takes the incoming settings and the stored ones. Update then becomes one assignment from mergeSettings. A secret with no Values and an empty Value returns the stored setting, and when there is no stored setting the null is filtered out by NonNull, as now.

One detail in that move matters. The present check looks up the raw Value by Id in the incoming settings rather than using the setting being processed, since the mapped one already holds the encrypted form. If an Id appears twice, the first occurrence decides. I keep that lookup unchanged instead of tidying it, so that Update gives the same result even for such odd input.

Laziness needs care too. Update captures the old list before assigning, and ToList runs the lookups before the property is replaced. Passing provider.Settings as an argument captures the same reference, and ToList still completes before the assignment takes place, so the stored list is not disturbed halfway through.

The write-side mapping currently takes a whole instance although it only reads its Settings. The partial operation has no instance to hand it, and building a dummy one would be clumsy. Taking the settings sequence directly would collide with the read-side overload of mapSettings, which already has that signature, so I rename the write side to encodeSettings. It is private; Create and the merge are the only places that need it. The header comment talks about a first and second overload, so it has to be reworded.

For the partial operation, position is worth preserving. Each stored setting is either replaced where it stands or kept, and settings with an unknown Id go at the end. Sending a blank secret for a stored Id gives back the stored object in its own place, while a blank secret with an unknown Id is not added. Secret and Encoded are taken from the supplied setting, as in Update, so the two operations share one way of describing a setting.

Supplying the same Id twice makes no sense for a targeted change, since it is unclear which value should win. I refuse it with an ArgumentException before anything is looked up or modified. Update does not get this check, because that would start rejecting input it accepts now. An unknown instance id gives an InvalidOperationException naming the id, in line with the comment on Get that the modifying operations throw. The merge is also materialized before the assignment, so if encryption fails the stored list is left alone.

The class is registered by its type in the payments module, and the new method is an additional public member, so that registration compiles unchanged. Code that holds only the IPaymentProviderInstanceRepository interface probably can't call it until the interface declares it as well. That declaration belongs with the interface and its other implementers, if there are any, so I leave it for the point where a consumer needs it.

Tests should pin the three-setting example: changing only ApiKey leaves the other two values and the order intact, and calls Save once. Further cases are a blank secret with and without a stored match, a new non-secret setting landing at the end, a repeated Id leaving the instance untouched, and an unknown instance id. For Update, one test should confirm that omitted settings are still dropped and another that a blank secret still keeps the stored one, since that logic moves.

@@ -1,9 +1,10 @@
 /*
  * Stores payment provider instances in the settings manager's cached settings and converts between
- * that stored form and the administration model. Reads go through mapProvider and the first
- * mapSettings overload, which decrypt secret values. Writes go through the second overload, which
- * encrypts secret values and base64-encodes encoded ones. Create, Update and Delete each change
- * the cached list in place and then call Save(true) to persist it.
+ * that stored form and the administration model. Reads go through mapProvider and mapSettings,
+ * which decrypt secret values. Writes go through encodeSettings, which encrypts secret values and
+ * base64-encodes encoded ones. Update replaces all settings of an instance, while UpdateSettings
+ * changes only the ones it is given. Create, Update, UpdateSettings and Delete each change the
+ * cached list in place and then call Save(true) to persist it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// This is the read-side mapping. Only secret settings are decrypted, so settings marked
-        /// Encoded come back in their stored base64 form.
+        /// Encoded come back in their stored base64 form. Passing such a value on to Update or
+        /// UpdateSettings would encode it a second time.
         /// </summary>
         private IEnumerable<Administration.Payments.ProviderSetting> mapSettings(IEnumerable<Administration.Payments.ProviderSetting> settings)
         {
@@ -65,7 +67,7 @@
         }
 
         /// <summary>
-        /// Returns null when no instance has the id, whereas Update and Delete throw.
+        /// Returns null when no instance has the id, whereas Update, UpdateSettings and Delete throw.
         /// </summary>
         public Administration.Payments.PaymentProviderInstance Get(Guid id)
         {
@@ -87,7 +89,7 @@
                 Description = instance.Description,
                 Enabled = instance.Enabled,
                 ProviderId = instance.ProviderId,
-                Settings = mapSettings(instance).ToList()
+                Settings = encodeSettings(instance.Settings).ToList()
             });
             await _settingsManager.Save(true);
             return newId;
@@ -104,40 +106,51 @@
             provider.Name = instance.Name;
             provider.Description = instance.Description;
             provider.Enabled = instance.Enabled;
-            var newSettings = mapSettings(instance);
-            // The old list is captured before the assignment below replaces provider.Settings.
-            // ToList then runs every lookup against this old list.
-            var oldSettings = provider.Settings;
+            // The list is replaced as a whole, so a stored setting that is missing from the incoming
+            // instance is dropped. UpdateSettings is the way to change only some of them.
+            // ToList runs every lookup against the old list before the assignment replaces it.
+            provider.Settings = mergeSettings(instance.Settings, provider.Settings).ToList();
+            await _settingsManager.Save(true);
+        }
+
+        /// <summary>
+        /// Returns the stored form of each incoming setting, or the existing stored setting where an
+        /// incoming secret was left blank. Stored settings without an incoming counterpart are not
+        /// returned. It is lazy, so callers materialize it with ToList.
+        /// </summary>
+        private IEnumerable<Administration.Payments.ProviderSetting> mergeSettings(
+            IEnumerable<Administration.Payments.ProviderSetting> incoming,
+            IEnumerable<Administration.Payments.ProviderSetting> oldSettings)
+        {
             // For example, an incoming secret setting with Value "" and Values null keeps its
             // stored setting. If no stored setting has that Id, null comes back and NonNull drops
             // it, so a blank new secret is not saved. The Value test reads the raw incoming
             // setting because s.Value already holds the encrypted form. The emptiness test on
             // s.Values still works because encryption keeps the element count.
-            provider.Settings = newSettings.Select(s =>
+            return encodeSettings(incoming).Select(s =>
             {
                 // Settings are matched by Id, and oldSetting is null when there is no match.
                 var oldSetting = oldSettings.FirstOrDefault(setting => setting.Id == s.Id);
                 // Secret values are never sent back in update calls, so a secret setting with no
                 // Values and no Value counts as "not sent" and keeps the stored setting.
                 if (s.Secret && s.Values?.Any() != true
-                    && string.IsNullOrEmpty(instance.Settings.FirstOrDefault(i => i.Id == s.Id)?.Value))
+                    && string.IsNullOrEmpty(incoming.FirstOrDefault(i => i.Id == s.Id)?.Value))
                 {
                     // We don't receive secret values in update calls - only non-secret values will be continue to be included (they will be read-only in the UI).
                     // If no secret values were provided in the update, update the setting to have our existing value.
                     return oldSetting;
                 }
                 return s;
-            }).NonNull().ToList();
-            await _settingsManager.Save(true);
-        }
-
-        /// <summary>
-        /// This is the write-side mapping, which turns an incoming instance into the stored form.
-        /// It is lazy, so callers materialize it with ToList.
-        /// </summary>
-        private IEnumerable<Administration.Payments.ProviderSetting> mapSettings(Administration.Payments.PaymentProviderInstance instance)
-        {
-            return instance.Settings.Select(setting =>
+            }).NonNull();
+        }
+
+        /// <summary>
+        /// This is the write-side mapping, which turns incoming settings into their stored form.
+        /// It is lazy, so callers materialize the result with ToList.
+        /// </summary>
+        private IEnumerable<Administration.Payments.ProviderSetting> encodeSettings(IEnumerable<Administration.Payments.ProviderSetting> settings)
+        {
+            return settings.Select(setting =>
             {
                 string? value = null;
                 string[]? values = null;
@@ -173,6 +186,35 @@
         }
 
         /// <summary>
+        /// Changes only the given settings and leaves the rest of the instance as it is stored. A
+        /// given setting replaces the stored one with the same Id, or is added at the end when there
+        /// is none. As in Update, Secret and Encoded come from the given setting, and a secret
+        /// setting without a value keeps what is stored.
+        /// </summary>
+        public async Task UpdateSettings(Guid id, IEnumerable<Administration.Payments.ProviderSetting> settings)
+        {
+            // The settings are read several times below, so they are enumerated once up front.
+            var incoming = settings.ToList();
+            // With two settings for one Id it is unclear which should be stored.
+            if (incoming.GroupBy(s => s.Id).Any(g => g.Count() > 1))
+                throw new ArgumentException("Each setting can only be given once", nameof(settings));
+
+            var provider = _settingsManager.Cached.Payments.Instances.FirstOrDefault(i => i.Id == id);
+            if (provider == null)
+                throw new InvalidOperationException($"Could not find instance {id}");
+
+            var oldSettings = provider.Settings;
+            // Materialized before the assignment, so a failure to encrypt leaves the stored list alone.
+            var changed = mergeSettings(incoming, oldSettings).ToList();
+            // Settings that were not given are carried over in their stored form, without being
+            // encrypted or encoded again.
+            var current = oldSettings.Select(old => changed.FirstOrDefault(s => s.Id == old.Id) ?? old);
+            var added = changed.Where(s => !oldSettings.Any(old => old.Id == s.Id));
+            provider.Settings = current.Concat(added).ToList();
+            await _settingsManager.Save(true);
+        }
+
+        /// <summary>
         /// This is a soft delete: the instance stays in the list with Deleted set, so Get and
         /// GetAll still return it.
         /// </summary>
